The TIFF round-trip test only ever covers a scan cut short: it reports three of four rows and checks that three come back. A scan that runs to the last row is never exercised, so an off-by-one at the end of the buffer would go unnoticed. That could be a last row dropped or a bad length tag when the done-row count equals the scan length. The test should also cover a complete scan, under both cultures, and check that all four rows and the full image length read back from the file.

The test builds a Tiff while a chosen culture is current, then sets the shared Scan singleton to a 6 by 4 image of 16-bit samples. Two bytes per sample give rows of 12 bytes, and 48 bytes for the whole image. It raises two ReportProgress calls, 24 bytes from offset 0 and 12 bytes from offset 24, which together cover exactly three rows. It then calls ScanDone with 3. The asserts read the file back and expect a length of 3 and the first 36 bytes of readByte.

So the only path the writer ever sees in this test is the early-end one, where the film stops before mLength. The ordinary case, where every row is scanned and the done count equals the scan length, is never driven through the events. The end of the buffer is where an off-by-one in the writer would most likely live. Examples are a last progress chunk that is not flushed, or a strip byte count computed from a row count one short. No test in this class reaches it for the TIFF writer.

I want a case where the fourth row is reported and ScanDone says 4. The natural way is to widen the existing theory and not copy the whole method: the setup, the readback and the tag-order check all apply unchanged. I add a second parameter to the theory and keep both cultures for each variant. The culture case exists because of a long non-ASCII date, and the date length shifts offsets in the file. A complete scan is exactly where a shifted offset could push the last row's data wrong.

The parameter is a bool, toEnd, and not a row count. ScanDone is called today with a literal 3. I do not want to depend on whether its count parameter is int or uint. A literal converts either way, but an int variable would not convert to uint. So the test branches. With toEnd it reports the fourth row, 12 bytes from offset 36, and calls ScanDone with 4. Otherwise it calls ScanDone with 3 as before. A local rows, 4 or 3, then drives the asserts. It goes into the existing int array next to back.Length, which already compares as int, and into the Take on readByte.

Here are the two variants. For ("en-US", false) nothing changes: the two reports, ScanDone with 3, and expected values { 6, 3, 16, 300, 2 } with the first 36 bytes of readByte. For ("en-US", true), a third report covers offset 36 for 12 bytes, ScanDone gets 4, and the expected values become { 6, 4, 16, 300, 2 } with Take(48). Take(48) is the first 48 bytes of readByte, since the existing comment says the four rows fill 48 bytes of it. The byte pattern i * 7 wraps past 255 well before byte 48, so the last row holds distinct values that a misplaced or missing row would not match.

The comments have to follow. The comment over the progress reports gets a note on the optional third report. The bare "the film ended after 3 of the 4 rows" comment on ScanDone becomes a comment saying which count goes with which variant. The comment before the readback says three rows and 36 bytes; it now gives the count as rows and the bytes as 12 per row. The new InlineData lines get a short note that these cases run to the last row. The existing ru-RU comment stays where it is.

Edge cases: the offsets of the three reports must stay contiguous and within readByte, which they are at 0, 24 and 36, ending at 48. The readByte fill loop already runs over the whole array, so the fourth row has data without any other change. Because the test sets every Scan field it depends on before raising the scan events, the new cases do not rely on what the earlier ones leave behind. That matches the rule in the class header. The tag-order check needs no change.

The two existing cases keep their exact checks. Only their InlineData gains a false argument, so nothing is loosened. The new cases pin down that a full scan gives a length tag of 4 and all 48 bytes back in order.

@@ -22,9 +22,11 @@
     public class EngineScanTests : SimulatedDigitizerTest
     {
         [Theory]
-        [InlineData("en-US")]
-        [InlineData("ru-RU")] // a long date that is not ASCII
-        public void TiffWrittenThroughScanEventsReadsBack(string culture)
+        [InlineData("en-US", false)]
+        [InlineData("ru-RU", false)] // a long date that is not ASCII
+        [InlineData("en-US", true)] // the film runs to the last row
+        [InlineData("ru-RU", true)]
+        public void TiffWrittenThroughScanEventsReadsBack(string culture, bool toEnd)
         {
             // The culture is changed only around the constructor and restored at once, so only
             // what the Tiff takes from the culture while it is built sees the Russian setting.
@@ -46,17 +48,25 @@
             for (int i = 0; i < scan.readByte.Length; i++)
                 scan.readByte[i] = (byte)(i * 7);
             // The first report covers 24 bytes from offset 0, which is two rows; the second covers
-            // 12 bytes from offset 24, which is the third row.
+            // 12 bytes from offset 24, which is the third row. A scan that runs to the end gets a
+            // third report of 12 bytes from offset 36, which is the fourth row.
             scan.ReportProgress(this, (uint)scan.readByte.Length, 24, 0, 0);
             scan.ReportProgress(this, (uint)scan.readByte.Length, 12, 0, 24);
-            scan.ScanDone(this, 3); // the film ended after 3 of the 4 rows
+            if (toEnd)
+            {
+                scan.ReportProgress(this, (uint)scan.readByte.Length, 12, 0, 36);
+                scan.ScanDone(this, 4); // all 4 rows were scanned
+            }
+            else
+                scan.ScanDone(this, 3); // the film ended after 3 of the 4 rows
+            int rows = toEnd ? 4 : 3;
 
             Tiff back = new Tiff();
             Assert.True(back.Read(file));
-            // With three rows reported done, the file holds 3 × 12 = 36 bytes, the first 36 of
-            // readByte.
-            Assert.Equal(new[] { 6, 3, 16, 300, 2 }, new[] { back.Width, back.Length, back.Bitdepth, back.Resolution, back.Bitcount });
-            Assert.Equal(scan.readByte.Take(36), back.ReadByte);
+            // With rows reported done, the file holds rows × 12 bytes, the first that many of
+            // readByte: 36 when the film ended early, all 48 when it ran to the end.
+            Assert.Equal(new[] { 6, rows, 16, 300, 2 }, new[] { back.Width, back.Length, back.Bitdepth, back.Resolution, back.Bitcount });
+            Assert.Equal(scan.readByte.Take(12 * rows), back.ReadByte);
             // The directory's tags in ascending order, as TIFF readers expect.
             byte[] bytes = File.ReadAllBytes(file);
             // The tag count is read at byte 8 and each tag at 10 + 12·i, which assumes the first
